Creating a bankruptcy always marks its account as bankrupt. That is right for a case that is still open, but there is no way to enter one that was already over when we learned of it: the account is flagged for a matter that has ended. Please let callers record a past bankruptcy together with its resolution, the date it was resolved and the debt discharged, leaving the account's bankrupt flag exactly as it was. Refuse a missing resolution, or a resolution date earlier than the bankruptcy date. Recording an open bankruptcy must keep working as it does today.

CreateBankruptcyAccount does two things under one transaction name: it clears the key and calls Update to write the row, then it runs an UPDATE that sets IsBankrupt to Y for the account's key. The second step has no condition. Nothing in the method looks at whether the bankruptcy has already ended, so the only route for a new row is also a route that flags the account.

Take a bankruptcy dated 10 March 2015, resolved on 2 June 2016 with 4200 discharged, entered afterwards for an account whose flag is not Y. Today a caller can fill in the resolution fields and call CreateBankruptcyAccount, and the account still comes out with IsBankrupt equal to Y. With the new entry point the same values go in as arguments, the row is written with them, and no statement against Account runs, so the flag keeps whatever it held. If the account was already at Y because of another open case, it stays at Y, which is also what I want.

One option is for CreateBankruptcyAccount to look at Resolution itself and skip the flag when one is set. I decide against it because it silently changes the outcome for existing callers who set a resolution before calling, and because it depends on what the Resolution getter gives back for an unset reference, which I would have to check. A bare boolean on the public method is not much better: it would let a caller write an open bankruptcy and leave the account unflagged, which is exactly the inconsistency the present method guards against.

So I give the past case its own public method, CreateResolvedBankruptcy, which takes the resolution, its date and the discharged debt. The boolean still exists, but only on a private method that both public ones share. That keeps a single copy of the begin, write, commit and rollback sequence, where a second copy could drift. The transaction name becomes a parameter, because begin, commit and rollback have to be given the same one; CreateBankruptcyAccount still passes its own name, so its transaction is called what it is called now.

The new method has two inputs it must refuse. A null resolution would write a row that looks open while the account goes unmarked, so it raises ArgumentNullException. A resolution date before the bankruptcy date is a typing mistake, so it raises ArgumentException. I compare calendar dates only: with a bankruptcy time of 14:30 on 10 March 2015 and a resolution entered as plain 10 March 2015, a full comparison would reject a same-day outcome, while the date comparison accepts it. 9 March 2015 is rejected. The popup applet already presents BankruptcyDateTime as the petition date, so it is the right value to measure against.

Both checks come before any property is assigned and before the transaction begins. A refused call therefore leaves the component as it was and has nothing to roll back. Once past them, an exception from Update or from the commit goes through the same catch as before: rollback under the matching name, then the exception is rethrown. The Result handling is also the same, with Update's result added to the commit's and not tested first.

One difference deserves care. The flagging statement reads Account.PrimaryKey, so a null account fails there today and the row is rolled back. The resolved path never reads that key, so a missing account is caught only if Update or the database refuses it. That is probably so for a row that belongs to an account, but it still has to be checked. I also leave the status to the caller, since I have no basis here for choosing a member on their behalf.

Tests should pin down that CreateBankruptcyAccount still leaves the flag at Y, that the resolved path stores all three values and leaves the flag untouched both when it is Y and when it is not, that a same-day resolution is accepted and one a day earlier is refused, and that a null resolution writes nothing. The IBankruptcy interface stays as it is, so the new method is reached through the Bankruptcy class. The opening comment and the remarks around the flag need rewording too, because they describe marking the account as something that always happens.

@@ -1,6 +1,7 @@
 /*
- * Holds a bankruptcy row and, in CreateBankruptcyAccount, writes it and marks its account bankrupt
- * inside one named transaction, rolling back if either step throws.
+ * Holds a bankruptcy row and writes it as a new one inside one named transaction, rolling back if
+ * any step throws. CreateBankruptcyAccount also marks the account bankrupt in that transaction;
+ * CreateResolvedBankruptcy records a bankruptcy that is already over and leaves the account alone.
  */
 using System;
 using Npgsql;
@@ -43,9 +44,35 @@
         /// <summary>Records the bankruptcy for its account and sets the account's IsBankrupt flag, both or neither.</summary>
         public Result CreateBankruptcyAccount()
         {
+            return WriteNewBankruptcy("CreateBankruptcyAccount", true);
+        }
+
+        /// <summary>
+        /// Records a bankruptcy that was already over when it was entered, together with its outcome.
+        /// The account's IsBankrupt flag is neither set nor cleared.
+        /// </summary>
+        public Result CreateResolvedBankruptcy(IBankruptcyResolution resolution, DateTime resolvedDateTime, decimal dischargedDebt)
+        {
+            // Without a resolution the row would count as active while its account stays unmarked.
+            if (resolution == null)
+                throw new ArgumentNullException("resolution");
+            // Only the dates are compared, so a resolution on the day of the bankruptcy is accepted
+            // whatever the times of day.
+            if (resolvedDateTime.Date < BankruptcyDateTime.Date)
+                throw new ArgumentException("A bankruptcy cannot be resolved before its own date.", "resolvedDateTime");
+
+            Resolution = resolution;
+            ResolvedDateTime = resolvedDateTime;
+            DischargedDebt = dischargedDebt;
+            return WriteNewBankruptcy("CreateResolvedBankruptcy", false);
+        }
+
+        /// <summary>Writes this bankruptcy as a new row and, if asked, marks its account bankrupt, all or nothing.</summary>
+        private Result WriteNewBankruptcy(string transactionName, bool markAccountBankrupt)
+        {
             // The same name is given to the commit and the rollback below, which pair with this
             // begin.
-            BeginTransaction("CreateBankruptcyAccount");
+            BeginTransaction(transactionName);
             try
             {
                 Account = Account;
@@ -55,17 +82,18 @@
                 Result result = Update();
                 // The flag is written as the text Y for the account's key; an exception here still
                 // reaches the rollback below.
-                Database.Query("UPDATE Account SET IsBankrupt = @flag WHERE AccountKey = @key",
-                    new[] { new NpgsqlParameter("@flag", "Y"), new NpgsqlParameter("@key", Account.PrimaryKey) });
+                if (markAccountBankrupt)
+                    Database.Query("UPDATE Account SET IsBankrupt = @flag WHERE AccountKey = @key",
+                        new[] { new NpgsqlParameter("@flag", "Y"), new NpgsqlParameter("@key", Account.PrimaryKey) });
                 // Update's result is combined with the commit's instead of being checked first, so
-                // the flag is set whatever Update returned.
-                return result + CommitTransaction("CreateBankruptcyAccount");
+                // a flag that was asked for is set whatever Update returned.
+                return result + CommitTransaction(transactionName);
             }
             catch
             {
                 // Any exception undoes the begun transaction and is rethrown unchanged, so callers
                 // get the exception, not a Result.
-                RollBackTransaction("CreateBankruptcyAccount");
+                RollBackTransaction(transactionName);
                 throw;
             }
         }
